In the blender tool the second photo can vanish from the preview, or show garbage, while the frame sits still. The overlay layer is only redrawn when the frame's place changes. When the graphics device drops the render target's pixels, for example on a device reset or when the app comes back from the background, nothing redraws it. The blend then mixes in an empty or undefined layer until the user happens to move the frame. The second photo should always be shown at its frame, whether or not the frame has moved since the pixels were lost.

Today the tool keeps the second photo pre-rendered in `Layer`, a render target the size of the first photo. `Update` builds a `Vector4` from `FrameCenter`, `FrameScale` and `FrameRotation` and compares it with `LayerPlace`. It redraws `Layer` only when the two differ. `DrawContent` then hands `Layer` to the blending effect as `OverlayTexture`. The effect's opacity is forced to zero only while `Text2dSecond` is null.

That comparison is the only trigger for a redraw, so it assumes that once `Layer` holds the second photo it keeps holding it. A render target gives no such promise. Its contents can be lost while the texture object itself survives, for example when the device is reset on the desktop or when a phone application is deactivated and resumed. In that case the frame has not moved, `place == LayerPlace` is true, and `Update` returns early. `DrawContent` keeps blending whatever `Layer` now holds at full slider opacity. Those pixels are cleared, or at worst undefined, so the second photo disappears until a gesture moves the frame by some amount.

An example makes this concrete. Say `PlaceFrame` puts the frame at centre (240, 400), scale 0.5, rotation 0. The first `Update` sees (240, 400, 0.5, 0) against the default zero vector, draws `Layer` and stores that place. After a device reset, the next `Update` computes (240, 400, 0.5, 0) again. That is equal, so nothing is drawn, and the preview shows the first photo blended with an empty layer. With the change, the same `Update` sees that the layer's content is lost, or that the content-lost event has flagged it. It redraws `Layer` at the same place, and the preview shows the second photo again.

The first redraw has a quieter weakness too. It only happens because the fitted place differs from `LayerPlace`'s default of all zeros. That is probably always true in practice, but it is luck rather than intent. The same goes for a newly chosen photo: nothing says "draw the layer now", only "the place looks different".

I want one explicit notion of "the layer is out of date", besides the place. A private `LayerStale` flag covers it. It is set when the second photo is fitted, whether in the demo branch, after the library answers, or in `Clean`, and when `Layer` raises `ContentLost`. `Update` redraws when the place differs, or when the flag is set, or when `Layer.IsContentLost` reports true. The property check is a cheap second line in case the event arrives late or not at all on some platform. Before drawing, it stores the place and clears the flag.

Some alternatives suggest themselves from the code, and I reject them. One is to redraw `Layer` on every `Update`. That removes the staleness problem but costs a full-size render-target pass every frame on a phone for a frame that usually isn't moving. The place cache exists to avoid that. Another is to reset `LayerPlace` to zero on content loss. That works by accident again and would still depend on the place never being all zeros. A third is to recreate `Layer` on loss. That is not needed: XNA keeps the target object and only its pixels go, and recreating it would mean disposing and re-subscribing for nothing.

The three places that fit the second photo now share a small helper, `PlaceSecond`. It calls `PlaceFrame(Text2dSecond, 1)` and marks the layer stale, so the demo branch, the library callback and `Clean` cannot drift apart. `Clean` would usually change the place anyway when the frame had moved. If it had not, redrawing once at the same place is harmless.

The drawing itself moves into `DrawLayer`, with the same clear, batch settings and `DrawFrameTexture(Color.White)` as before. That keeps `Update` readable now that its condition has three parts. The null and `IsDisposing` checks still come first. The place is computed after them, which changes nothing observable because `FrameCenter` and the others are only read.

`Update` is one half; the other is what `Draw` shows in between. A draw can run after a loss and before the next update, for instance when the window repaints during a reset. So `DrawContent` also treats a stale or lost layer like a missing second photo and passes an opacity of 0 for that frame. One frame of the plain photo is better than a frame blended with undefined pixels. Once `Update` has redrawn `Layer`, the slider's value applies again.

Subscribing to `Layer.ContentLost` means the render target holds a delegate to the tool. `Unload` already unsubscribes `PlatformSpec.ImageSelected` before disposing. It now also removes the `ContentLost` handler before `Layer.Dispose()`, so a disposed tool can never be flagged by a late event.

Nothing changes for callers. The constructor, `GotoFunctionMenu`, the cancel path that closes the tool and asks for the functions menu, the mode button and the slider all behave as before. The callers that build the tool, subscribe to the event, and wait for the functions menu after a cancelled pick keep working unchanged. On platforms whose render targets never lose content, `IsContentLost` stays false and the event never fires. The only difference there is that fitting a photo now redraws the layer deliberately rather than by place inequality.

A test should pin down that the second photo is still blended in after the graphics device is reset while the frame stays still. It should check that the preview neither goes blank nor shows undefined pixels in the frame drawn right after the reset. A second case should check that `Clean` with an unmoved frame leaves the second photo visible. A test harness can probably force a reset by applying changed graphics settings through the device manager, though that still has to be checked.

@@ -25,6 +25,8 @@
         RenderTarget2D Layer;
         /// <summary>The place Layer was drawn for.</summary>
         Vector4 LayerPlace;
+        /// <summary>Set when Layer has to be drawn again even at the same place: a newly fitted second photo, or pixels the device has dropped.</summary>
+        bool LayerStale;
 
         #endregion
 
@@ -43,11 +45,12 @@
             BtnMode = AddButtons(Strings.GetString(Modes[0]))[0];
             BtnMode.Clicked += (s, e) => BtnMode.Text = Strings.GetString(Modes[Mode = (Mode + 1) % Modes.Length]);
             Layer = XnaHelper.CreateRenderTarget(GraphicsDevice, Text2DSource.Width, Text2DSource.Height);
+            Layer.ContentLost += Layer_ContentLost;
 
             if (IsDemo)
             {
                 XnaHelper.LoadTexture(out Text2dSecond, "Content/HelpImages/HelpImage-Blender.jpg");
-                PlaceFrame(Text2dSecond, 1);
+                PlaceSecond();
             }
             else
             {
@@ -68,17 +71,39 @@
                 return;
             }
             Text2dSecond = e.Text2d;
-            PlaceFrame(Text2dSecond, 1);
+            PlaceSecond();
         }
 
-        /// <summary>Layer is drawn again whenever the frame has moved.</summary>
+        /// <summary>The second photo fitted on the first; Layer is to be drawn for it.</summary>
+        void PlaceSecond()
+        {
+            PlaceFrame(Text2dSecond, 1);
+            LayerStale = true;
+        }
+
+        /// <summary>The device has dropped Layer's pixels (a reset, or the application coming back); it is drawn again on the next update.</summary>
+        void Layer_ContentLost(object sender, EventArgs e)
+        {
+            LayerStale = true;
+        }
+
+        /// <summary>Layer is drawn again whenever the frame has moved, the second photo was fitted or Layer's pixels were lost.</summary>
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+            if (Text2dSecond == null || IsDisposing)
+                return;
             Vector4 place = new Vector4(FrameCenter, FrameScale, FrameRotation);
-            if (Text2dSecond == null || IsDisposing || place == LayerPlace)
+            if (place == LayerPlace && !LayerStale && !Layer.IsContentLost)
                 return;
             LayerPlace = place;
+            LayerStale = false;
+            DrawLayer();
+        }
+
+        /// <summary>The second photo drawn at the frame's place into Layer, transparent elsewhere.</summary>
+        void DrawLayer()
+        {
             GraphicsDevice.SetRenderTarget(Layer);
             GraphicsDevice.Clear(Color.Transparent);
             SBatch.Begin(SpriteSortMode.Deferred, PlatformSpec.BlendState, SamplerState.LinearClamp, null, RasterizerState.CullNone);
@@ -92,7 +117,9 @@
             Effect effect = LoaddedEffects.BlendingModes;
             effect.Parameters["OverlayTexture"].SetValue(Layer);
             effect.Parameters["Mode"].SetValue((float)Mode);
-            effect.Parameters["Opacity"].SetValue(Text2dSecond == null ? 0 : SliderOpacity.Value / 100f);
+            // A Layer not yet drawn again after losing its pixels is left out rather than blended in.
+            bool layerReady = Text2dSecond != null && !LayerStale && !Layer.IsContentLost;
+            effect.Parameters["Opacity"].SetValue(layerReady ? SliderOpacity.Value / 100f : 0);
             Begin(matrix, effect);
             SBatch.Draw(Text2DSource, Vector2.Zero, Tint);
             SBatch.End();
@@ -103,7 +130,7 @@
         {
             base.Clean();
             if (Text2dSecond != null)
-                PlaceFrame(Text2dSecond, 1);
+                PlaceSecond();
         }
 
         public override void Unload()
@@ -111,6 +138,7 @@
             PlatformSpec.ImageSelected -= PlatformSpec_ImageSelected;
             if (Text2dSecond != null)
                 Text2dSecond.Dispose();
+            Layer.ContentLost -= Layer_ContentLost;
             Layer.Dispose();
             base.Unload();
         }
